When an expected local notification never shows up, the log rarely says why. Scheduling can stop at the very start without a word. The real-estate, wilting-crop and inactivity notices log nothing. An empty harvest list leaves no trace, and the energy and stamina refill notices log their text even when nothing is scheduled. Please make the log show, for each kind of notice, what was scheduled with which delay, text and title, or that nothing was, along with the values behind the refill, wilting and inactivity delays and the ids saved for later. What gets scheduled and saved must not change.

The need is to be able to answer one question from a device log: why did this player get, or not get, a given notice? The HUD calls ScheduleNotifications, which returns nothing, so a caller has no way of learning the outcome. The log is the only witness, and at present it covers some notices, skips others, and in one case misleads.

The first silent spot is the guard in ScheduleNotifications. It returns when push is disabled or when updateObjectsArray is null, and says nothing in either case. Those are very different situations: one is a setting, the other is probably a matter of timing, with cIso not loaded yet. I want the log to name which one applied. I read the push flag into a local and reuse it both in the condition and in the message. The short-circuit order stays, so cIso is still consulted only when push is enabled.

The misleading spot is the refill pair. Both methods log remainingTime and then the localized text and title before they test remainingTime > 0. Take energy 10 of 10 with NextEnergySec at 0 and EnergyRegen at 300. refillExtra is 0, remainingTime is 0, and the log prints a zero followed by a full text and title, which reads like a notice that went out. Nothing was scheduled. Under the new lines the same input gives a line with 10/10, 0, 300, a refillExtra of 0 and a remainingTime of 0, then a line saying the notice is not scheduled. The text and title no longer appear there.

For the normal case, take energy 7 of 10, NextEnergySec 120 and EnergyRegen 300. refillExtra is 2 and the delay is 120 + 300 * 2 = 720. Today the log shows only 720, and someone who doubts that number has to reconstruct the inputs. With the new lines the inputs sit beside the result, so a wrong cap or a stale timer can be spotted directly. After Notify returns, a second line reports the notice with the same 720, its text and its title.

Writing the skipped branch brings up something else. SaveNotificationID runs whether or not a notice was scheduled, and id is a field shared by both refill methods. Energy runs before stamina, so if energy schedules and stamina is full, the energy id is stored under the stamina key as well. That looks like a real flaw, but correcting it changes what lands in player prefs, and the request is explicit that saved values stay as they are. So I make it visible instead: the skipped branch prints what the field still holds, and SaveNotificationID prints the key and the number it stores. Seeing the same number under both keys then tells the story.

In SaveNotificationID I convert once into a local and pass that local to both the log and SetInt, so the log cannot disagree with the stored value. The field can still be null if nothing has been scheduled so far. The skipped branch prints the word null for that rather than an empty gap. What GenericHelper.IntValue makes of a null I still have to check, but the call receives the same argument as today, so that outcome does not move.

Six methods need the same sentence, so a small private helper that writes the line is worthwhile. I considered having the helper call Notify as well, which would save a line in each place. However, the present calls pass an int delay in some methods and a long in others, and funnelling everything through a long could select a different overload if ILocalNotification has one. Keeping every Notify call where it is, with the argument types it has now, avoids that question. The helper takes a long only for printing, and an int widens to it harmlessly.

I call the helper after Notify, not before. If Notify throws, a line claiming success would be false, so the order matters. The harvest logs currently come before their call, so they move behind it. The helper keeps the remainingTime, localizedText and TITLE labels that the existing messages use, which means a search on those words still finds the lines. The two separate lines do become one, and anyone matching the whole old wording would notice that.

The list-driven notices need a line for the empty case too. For real estate I log the plot count ahead of the loop, so zero plots is an explicit zero. For harvest the existing count check gains an else branch that says no crop was returned. The wilting notice gets the same treatment when the key is null. When there is a crop, I print both the original wilt time and the adjusted delay: a crop due in 1200 seconds that takes the quarter rule shows 1200 and 300, so an early notice does not look like a bad wilt time.

For inactivity I log the raw PushNotificationDays string before the loop starts. With "1,3,7" the log shows that string and then three scheduled lines of about 86400, 259200 and 604800 seconds. The placement is deliberate. A malformed entry makes float.Parse throw, and a fourth entry runs past keyList, which holds at most three usable texts. Neither behaviour changes, but the offending setting is now in the log just before the exception. The two reads of DateTime.Now can shave a second off a delay, so nobody should treat these numbers as exact.

The locals for text and title also mean each localized string is looked up once per notice, where the text and title were looked up twice for the refill ones and the title twice for the harvest ones. When a refill is skipped it is not looked up at all. I take GetString to be a plain lookup, which is probably right and quick to confirm. I use only DebugUtility.Debug.Log, since that is the call already in use here, and do not assume a warning variant exists.

A test with a fake ILocalNotification should pin down that the sequence of delays, texts and titles passed to Notify is the same as before, for a full and a partly empty energy bar, for no wilting crop, and for an empty harvest list. It should also check that SetInt still receives the same value and key when a refill is skipped. If the log can be captured, the useful assertions are that a zero remainingTime in a refill method never yields a scheduled line, and that the two early-return reasons produce different messages.

@@ -28,6 +28,7 @@
 	private void RealStateNotification ()
 	{
 		List<KeyValuePair<string, int>> plotNameList = Singleton<cIso>.Instance.GetRealStateMaturityTime ();
+		DebugUtility.Debug.Log ("RealStateNotification  plot count = " + plotNameList.Count);
 		Dictionary<string, string> formatedTextDict = new Dictionary<string, string> ();
 
 		for (int i = 0; i < plotNameList.Count; i++)
@@ -36,7 +37,9 @@
 			string notificationString = Singleton<cLocale>.Instance.GetStringWithFormat ("KEY_REALSTATE_NOTIFICATION", formatedTextDict);
 			// Cleared after each format so the next Add of the same FMT_NAME key does not throw.
 			formatedTextDict.Clear ();
-			notification.Notify (plotNameList [i].Value, notificationString, Singleton<cLocale>.Instance.GetString ("KEY_REALSTATE_NOTIFICATION_TITLE"));
+			string title = Singleton<cLocale>.Instance.GetString ("KEY_REALSTATE_NOTIFICATION_TITLE");
+			notification.Notify (plotNameList [i].Value, notificationString, title);
+			LogScheduled ("RealStateNotification", plotNameList [i].Value, notificationString, title);
 		}
 	}
 
@@ -48,12 +51,18 @@
 		// Seconds until full: the running timer plus one regen period per extra unit, e.g. 120 +
 		// 300 * 2 = 720.
 		long remainingTime = Singleton<cData>.Instance.GameData.NextStaminaSec + Singleton<cData>.Instance.GameData.StaminaRegen * refillExtra;
-		DebugUtility.Debug.Log ("StaminaRefillNotification  remainingTime = " + remainingTime);
-		DebugUtility.Debug.Log ("StaminaRefillNotification  localizedText = " + Singleton<cLocale>.Instance.GetString ("KEY_STAMINAREFIL_NOTIFICATION") + " TITLE = " + Singleton<cLocale>.Instance.GetString ("KEY_STAMINAREFIL_NOTIFICATION_TITLE"));
+		DebugUtility.Debug.Log ("StaminaRefillNotification  stamina = " + Singleton<cData>.Instance.PlayerData.Stamina + "/" + Singleton<cData>.Instance.PlayerData.StaminaCap + " NextStaminaSec = " + Singleton<cData>.Instance.GameData.NextStaminaSec + " StaminaRegen = " + Singleton<cData>.Instance.GameData.StaminaRegen + " refillExtra = " + refillExtra + " remainingTime = " + remainingTime);
 		// Nothing is scheduled when the computed time is zero or less.
 		if (remainingTime > 0)
 		{
-			id = notification.Notify (remainingTime, Singleton<cLocale>.Instance.GetString ("KEY_STAMINAREFIL_NOTIFICATION"), Singleton<cLocale>.Instance.GetString ("KEY_STAMINAREFIL_NOTIFICATION_TITLE"));
+			string text = Singleton<cLocale>.Instance.GetString ("KEY_STAMINAREFIL_NOTIFICATION");
+			string title = Singleton<cLocale>.Instance.GetString ("KEY_STAMINAREFIL_NOTIFICATION_TITLE");
+			id = notification.Notify (remainingTime, text, title);
+			LogScheduled ("StaminaRefillNotification", remainingTime, text, title);
+		} else
+		{
+			// The id saved below is then whatever an earlier refill notice left in the field.
+			DebugUtility.Debug.Log ("StaminaRefillNotification  not scheduled, id field still holds " + (id ?? "null"));
 		}
 		SaveNotificationID (id, kNotifications.STAMINA_REFILL_NOTIFICATION_KEY);
 	}
@@ -63,11 +72,17 @@
 		// Same formula as stamina, using energy cap, energy, NextEnergySec and EnergyRegen.
 		int refillExtra = (Singleton<cData>.Instance.PlayerData.EnergyCap - Singleton<cData>.Instance.PlayerData.Energy - 1 <= 0) ? 0 : Singleton<cData>.Instance.PlayerData.EnergyCap - Singleton<cData>.Instance.PlayerData.Energy - 1;
 		long remainingTime = Singleton<cData>.Instance.GameData.NextEnergySec + Singleton<cData>.Instance.GameData.EnergyRegen * refillExtra;
-		DebugUtility.Debug.Log ("EnergyRefillNotification  remainingTime = " + remainingTime);
-		DebugUtility.Debug.Log ("EnergyRefillNotification  localizedText = " + Singleton<cLocale>.Instance.GetString ("KEY_ENERGYREFIL_NOTIFICATION") + " TITLE = " + Singleton<cLocale>.Instance.GetString ("KEY_ENERGYREFIL_NOTIFICATION_TITLE"));
+		DebugUtility.Debug.Log ("EnergyRefillNotification  energy = " + Singleton<cData>.Instance.PlayerData.Energy + "/" + Singleton<cData>.Instance.PlayerData.EnergyCap + " NextEnergySec = " + Singleton<cData>.Instance.GameData.NextEnergySec + " EnergyRegen = " + Singleton<cData>.Instance.GameData.EnergyRegen + " refillExtra = " + refillExtra + " remainingTime = " + remainingTime);
 		if (remainingTime > 0)
 		{
-			id = notification.Notify (remainingTime, Singleton<cLocale>.Instance.GetString ("KEY_ENERGYREFIL_NOTIFICATION"), Singleton<cLocale>.Instance.GetString ("KEY_ENERGYREFIL_NOTIFICATION_TITLE"));
+			string text = Singleton<cLocale>.Instance.GetString ("KEY_ENERGYREFIL_NOTIFICATION");
+			string title = Singleton<cLocale>.Instance.GetString ("KEY_ENERGYREFIL_NOTIFICATION_TITLE");
+			id = notification.Notify (remainingTime, text, title);
+			LogScheduled ("EnergyRefillNotification", remainingTime, text, title);
+		} else
+		{
+			// The id saved below is then whatever an earlier refill notice left in the field.
+			DebugUtility.Debug.Log ("EnergyRefillNotification  not scheduled, id field still holds " + (id ?? "null"));
 		}
 		SaveNotificationID (id, kNotifications.ENERGY_REFILL_NOTIFICATION_KEY);
 	}
@@ -84,13 +99,17 @@
 		// 604800 seconds, and the cast drops fractional seconds.
 		pushNotificationDays = Singleton<cData>.Instance.GameData.PushNotificationDays.Split (',');
 		long remainingTime = 0;
+		DebugUtility.Debug.Log ("UserInactivityNotification  PushNotificationDays = " + Singleton<cData>.Instance.GameData.PushNotificationDays);
 
 		// Entry i takes its text and title keys from keyList[i], so the list can hold at most
 		// three entries.
 		for (int i = 0; i < pushNotificationDays.Length; i++)
 		{
 			remainingTime = (long)DateTime.Now.AddDays (float.Parse (pushNotificationDays [i])).Subtract (DateTime.Now).TotalSeconds;
-			notification.Notify (remainingTime, Singleton<cLocale>.Instance.GetString (keyList [i].Key), Singleton<cLocale>.Instance.GetString (keyList [i].Value));
+			string text = Singleton<cLocale>.Instance.GetString (keyList [i].Key);
+			string title = Singleton<cLocale>.Instance.GetString (keyList [i].Value);
+			notification.Notify (remainingTime, text, title);
+			LogScheduled ("UserInactivityNotification", remainingTime, text, title);
 		}
 	}
 
@@ -123,7 +142,13 @@
 				temp = (int)(temp * 0.25f);
 			}
 
-			notification.Notify (temp, notificationString, Singleton<cLocale>.Instance.GetString ("KEY_WILTED_CROP_NOTIFICATION_TITLE"));
+			string title = Singleton<cLocale>.Instance.GetString ("KEY_WILTED_CROP_NOTIFICATION_TITLE");
+			DebugUtility.Debug.Log ("WiltedCropNotification  wilt time = " + minWiltingCrop.Value + " adjusted delay = " + temp);
+			notification.Notify (temp, notificationString, title);
+			LogScheduled ("WiltedCropNotification", temp, notificationString, title);
+		} else
+		{
+			DebugUtility.Debug.Log ("WiltedCropNotification  not scheduled, no crop is about to wilt");
 		}
 	}
 
@@ -143,11 +168,14 @@
 				itemName = Singleton<cLocale>.Instance.GetLocalizedDynamicString (cropAboutToReadyToHarvest.MultiLingualItemName, cropAboutToReadyToHarvest.ItemName);
 				formatedTextDict.Add ("FMT_NAME", itemName);
 				string notificationString = Singleton<cLocale>.Instance.GetStringWithFormat ("KEY_HARVEST_CROP_NOTIFICATION", formatedTextDict);
-				DebugUtility.Debug.Log ("ReadyToHarvestNotification  remainingTime = " + cropList [i].Value);
-				DebugUtility.Debug.Log ("ReadyToHarvestNotification  localizedText = " + notificationString + " TITLE = " + Singleton<cLocale>.Instance.GetString ("KEY_HARVEST_CROP_NOTIFICATION_TITLE"));
-				notification.Notify (cropList [i].Value, notificationString, Singleton<cLocale>.Instance.GetString ("KEY_HARVEST_CROP_NOTIFICATION_TITLE"));
+				string title = Singleton<cLocale>.Instance.GetString ("KEY_HARVEST_CROP_NOTIFICATION_TITLE");
+				notification.Notify (cropList [i].Value, notificationString, title);
+				LogScheduled ("ReadyToHarvestNotification", cropList [i].Value, notificationString, title);
 				formatedTextDict.Clear ();
 			}
+		} else
+		{
+			DebugUtility.Debug.Log ("ReadyToHarvestNotification  not scheduled, no crop was returned");
 		}
 	}
 	
@@ -161,14 +189,29 @@
 	/// </summary>
 	private void SaveNotificationID (object id, string key)
 	{
-		Singleton<cPlayerPrefs>.Instance.SetInt (GenericHelper.IntValue (id), key);
+		int savedId = GenericHelper.IntValue (id);
+		DebugUtility.Debug.Log ("SaveNotificationID  key = " + key + " id = " + savedId);
+		Singleton<cPlayerPrefs>.Instance.SetInt (savedId, key);
+	}
+
+	/// <summary>
+	/// Logs one notice after it has been passed to Notify. The delay is in seconds.
+	/// </summary>
+	private void LogScheduled (string source, long remainingTime, string text, string title)
+	{
+		DebugUtility.Debug.Log (source + "  scheduled, remainingTime = " + remainingTime + " localizedText = " + text + " TITLE = " + title);
 	}
 
 	public void ScheduleNotifications ()
 	{
+		bool isPushEnabled = Singleton<cData>.Instance.GameData.IsPushNotificationEnable;
+
 		// Skips all scheduling when push is disabled or cIso has no update objects yet.
-		if (!Singleton<cData>.Instance.GameData.IsPushNotificationEnable || Singleton<cIso>.Instance.updateObjectsArray == null)
+		if (!isPushEnabled || Singleton<cIso>.Instance.updateObjectsArray == null)
+		{
+			DebugUtility.Debug.Log ("ScheduleNotifications  skipped, " + (isPushEnabled ? "cIso has no update objects yet" : "push is disabled"));
 			return;
+		}
 		EnergyRefillNotification ();
 		StaminaRefillNotification ();
 		ReadyToHarvestNotification ();
